The checkbox works only with a mouse. It cannot take keyboard focus in a way users can rely on, so keyboard users cannot toggle it, and no focus indicator is ever drawn. Screen readers see a generic pane with no checked state and no name. Code that hosts the control cannot learn when the checked state changes except by hooking Click. Changing the label text at runtime also does not repaint it.

The control should behave like a standard checkbox. Space should toggle it, focus should be visible, and assistive technology should be able to read and toggle it. There should be a CheckedChanged notification that fires only on real changes, and label updates should show immediately.

Today the control only reacts to pointer input. The constructor wires Click to RoundedCheckbox_Click, which flips Checked, and wires MouseEnter and MouseLeave to the hover animation. No keyboard path exists anywhere. Nothing marks the control as selectable or as a tab stop, and OnPaint has no branch that depends on focus. A user tabbing through a form either skips this box or lands on it without any visual sign, and pressing Space does nothing.

Take a focused box with Checked false and press Space. Under the present code the key reaches the base OnKeyDown and OnKeyUp handlers and stops there. Checked stays false, the fill timer never starts, and nothing is repainted. Under the new code, OnKeyDown records the press in a new isSpacePressed field and marks the key handled. OnKeyUp sees the recorded press and calls OnClick(EventArgs.Empty). That runs RoundedCheckbox_Click, so Checked becomes true and the Checked setter starts animationTimer, exactly as a mouse click does.

I route the keyboard toggle through OnClick rather than writing Checked = !Checked in the key handler. That way anything subscribed to Click also hears keyboard toggles, which matches how a standard checkbox treats Space. It also means the animation and snapping logic keeps a single entry point. The toggle happens on key release, not on key down, because auto-repeat sends many key-down messages while the key is held. Toggling on key down would make the box flicker between states. Because the press flag is set only on key down and cleared on key up, one physical press gives exactly one toggle.

Focus needs three things. First, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop = true, so keyboard navigation can reach the control. I do not rely on whatever the base class happens to default to. Second, a MouseDown handler calls Focus() on a left press when the control can take focus and does not already have it, so a Space press right after clicking acts on this box. Third, GotFocus and LostFocus share a handler that invalidates so the focus cue appears and disappears. When focus is lost, the same handler clears isSpacePressed. Otherwise a Space key that is down while focus moves away could toggle the box later, when its key-up happens to be delivered here.

The focus cue is drawn in OnPaint after the label text, inside the existing text brush block, where textX, textY and textSize are already computed. It is a dotted rectangle from ControlPaint.DrawFocusRectangle placed around the label. It starts one pixel left of textX and is two pixels wider than the measured text. With the defaults, textX is 5 + 20 + 10 = 35, so the rectangle starts at 34. It is clipped to ClientRectangle so a long label cannot push it outside the control. I switch SmoothingMode to None just before drawing it, because the method set AntiAlias at the top and a dotted focus line should stay crisp. The rectangle is drawn only when Focused and ShowFocusCues are both true, so mouse users who have not touched the keyboard do not see it. I chose the label instead of the box because the box already carries hover and checked border colours, and a dotted outline on top of the rounded border would be hard to read.

For notifications, the Checked setter now compares the incoming value with isChecked before assigning it. After the existing Invalidate() it calls OnCheckedChanged only when the value actually differs. Setting Checked = true twice in a row raises the event once. The second assignment still runs the same code as before: it starts the timer, which stops once the fill is at the end, and it invalidates. It simply raises nothing. I deliberately do not return early on an unchanged value, because that would quietly change the existing timer and repaint behaviour, and the task does not ask for that. The comment above the setter about snapping versus animating remains accurate, so it stays.

OnCheckedChanged is protected virtual, following the usual WinForms pattern, so a subclass can react without subscribing to its own event. Besides invoking CheckedChanged, it calls AccessibilityNotifyClients(AccessibleEvents.StateChange, -1) so screen readers announce the new state. That call is guarded by IsHandleCreated. Checked can be set from an object initializer before the control has a window, and notifying at that point is pointless.

The accessibility side needs a custom accessible object. The default object for a plain container control probably reports a generic client or pane role, has no name (the visible text lives in CheckboxText, not Text), and has no checked state. I override CreateAccessibilityInstance to return a private nested class derived from ControlAccessibleObject, which reports:
- a Role of CheckButton, unless the host has set AccessibleRole explicitly;
- a Name from AccessibleName if one is set, falling back to CheckboxText;
- a State that adds AccessibleStates.Checked to the base state when the box is checked;
- a DefaultAction of "Check" or "Uncheck".

DoDefaultAction flips Checked when the control is enabled, so a screen reader's activate command works the same as a click. It goes straight to the Checked setter rather than through OnClick. Assistive activation is not a user click, and the setter already raises CheckedChanged.

Because the accessible name now comes from CheckboxText, that property can no longer be a plain auto-property. When the text changes, the control has to repaint and notify clients of a name change. Right now, assigning a new CheckboxText after the control is shown leaves the old label on screen until something else causes a repaint. The property therefore gets a backing field, initialised to the same "Remember me" default, and its setter invalidates and, when a handle exists, sends NameChange. The getter returns exactly what it returned before, so callers reading or assigning the property see no difference apart from the immediate repaint.

None of this moves anything on screen. checkboxX stays 5, the box stays at 5..25 with the default size, and the label still begins at 35. The existing tests that locate the box at x 5 and the label at 35 should therefore still hold, and the example that adds the control at a fixed location keeps its layout. The only new pixels are the focus rectangle, which appears only while the control has keyboard focus and cues are on.

Some edge cases to handle. A Space press with modifiers is ignored on key down, so Ctrl+Space or Shift+Space does not toggle. Key-up only acts if the flag was set, so a stray key-up never toggles. A disabled control receives no key or click input. The accessible default action checks Enabled itself, because automation clients can call it regardless.

The file header currently describes only clicks and hover. I extend it to mention Space, the change notification, tab stop and focus rectangle, and the check-button accessibility role, so it stays a correct summary.

Tests should pin these down:
- With the control focused, a Space key-down followed by key-up toggles Checked exactly once and raises Click once.
- Key-down alone, or Space with a modifier, does not toggle.
- Assigning the same Checked value twice raises CheckedChanged once.
- The accessibility object reports CheckButton, the label text as its name, and the Checked state after toggling, and DoDefaultAction flips the value.
- The existing geometry assertions (box at 5, label at 35) keep passing unchanged.

@@ -2,9 +2,12 @@
  * A rounded, owner-drawn checkbox with a text label that toggles on click and animates both its
  * fill and its hover highlight. Two Windows Forms timers, each ticking every 15 ms, step the
  * shared fields fillProgress and hoverAnimationProgress toward their targets and then stop. Each
- * tick invalidates the control, and OnPaint draws everything from those fields. A click flips
- * Checked and starts the fill timer. Mouse enter and leave set isHovering and start the hover
- * timer, which runs in whichever direction isHovering currently points.
+ * tick invalidates the control, and OnPaint draws everything from those fields. A click, or
+ * releasing Space while the control has focus, flips Checked, starts the fill timer and raises
+ * CheckedChanged when the value really changes. Mouse enter and leave set isHovering and start
+ * the hover timer, which runs in whichever direction isHovering currently points. The control is
+ * a tab stop, shows a focus rectangle around its label, and reports itself to accessibility
+ * clients as a check button named by its label.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,12 @@
         private bool isChecked;
         private bool isHovering;
         /// <summary>
+        /// Set when Space goes down while focused and cleared when it comes up or focus leaves, so
+        /// one physical press toggles once regardless of key auto-repeat.
+        /// </summary>
+        private bool isSpacePressed;
+        private string checkboxText = "Remember me";
+        /// <summary>
         /// Side length in pixels of the gradient square drawn inside the box, from 0 (empty) to
         /// CheckboxSize (full).
         /// </summary>
@@ -39,6 +48,7 @@
             {
                 // With animation off, the fill and label colour jump straight to their final
                 // values; with it on, they are left for AnimationTimer_Tick, started here, to move.
+                bool changed = isChecked != value;
                 isChecked = value;
                 if (!Animated)
                 {
@@ -50,11 +60,41 @@
                     animationTimer.Start();
                 }
                 Invalidate();
-            }
-        }
+
+                // Only a real change is reported; assigning the current value repaints as before
+                // but raises nothing.
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Checked takes a new value, whether from a click, the Space key, an
+        /// accessibility client or code. Assigning the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         public bool Animated { get; set; } = true;
-        public string CheckboxText { get; set; } = "Remember me";
+
+        /// <summary>
+        /// The label drawn beside the box and reported as the accessible name. Setting it repaints
+        /// straight away and tells accessibility clients that the name changed.
+        /// </summary>
+        public string CheckboxText
+        {
+            get => checkboxText;
+            set
+            {
+                checkboxText = value;
+                Invalidate();
+                if (IsHandleCreated)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                }
+            }
+        }
         public Font CheckboxFont { get; set; } = new Font("Segoe UI", 9F);
         public int CheckboxRadius { get; set; } = 10;
         public int CheckboxSize { get; set; } = 20;
@@ -106,12 +146,80 @@
             MouseLeave += CustomCheckbox_MouseLeave;
 
             Cursor = Cursors.Default;
+
+            // Selectable and a tab stop explicitly, so keyboard users can reach the box and toggle
+            // it with Space; focus changes repaint to show or hide the focus rectangle.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            MouseDown += CustomCheckbox_MouseDown;
+            GotFocus += CustomCheckbox_FocusChanged;
+            LostFocus += CustomCheckbox_FocusChanged;
         }
 
         private void RoundedCheckbox_Click(object sender, EventArgs e)
         {
             // The Checked setter snaps or starts the fill and repaints.
             Checked = !Checked;
+        }
+
+        private void CustomCheckbox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Taking focus on a left press lets the next Space press act on this box, as it would
+            // on a standard checkbox.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
+
+        private void CustomCheckbox_FocusChanged(object sender, EventArgs e)
+        {
+            // A Space press that was down when focus moved away must not toggle later.
+            if (!Focused)
+            {
+                isSpacePressed = false;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged and tells accessibility clients that the checked state moved.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+            CheckedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Space toggles on release, like a standard checkbox, so holding the key does not
+        /// toggle repeatedly through auto-repeat.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                isSpacePressed = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && isSpacePressed)
+            {
+                isSpacePressed = false;
+                e.Handled = true;
+                // Goes through OnClick so Click subscribers hear keyboard toggles too, and
+                // RoundedCheckbox_Click flips Checked exactly as for a mouse click.
+                OnClick(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -237,6 +345,16 @@
                 float textX = checkboxX + CheckboxSize + 10;
                 float textY = (Height - textSize.Height) / 2;
                 g.DrawString(CheckboxText, CheckboxFont, textBrush, textX, textY);
+
+                // The dotted focus rectangle surrounds the label, as on a standard checkbox, and
+                // appears only while focused and when Windows says focus cues should be shown.
+                if (Focused && ShowFocusCues)
+                {
+                    g.SmoothingMode = SmoothingMode.None;
+                    Rectangle focusBounds = Rectangle.Ceiling(new RectangleF(textX - 1, textY, textSize.Width + 2, textSize.Height));
+                    focusBounds.Intersect(ClientRectangle);
+                    ControlPaint.DrawFocusRectangle(g, focusBounds);
+                }
             }
         }
 
@@ -270,6 +388,54 @@
             );
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CustomCheckboxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to screen readers and UI automation as a check button named by
+        /// its label, reporting its checked state and toggling as its default action.
+        /// </summary>
+        private class CustomCheckboxAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CustomCheckbox owner;
+
+            public CustomCheckboxAccessibleObject(CustomCheckbox owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role =>
+                owner.AccessibleRole != AccessibleRole.Default ? owner.AccessibleRole : AccessibleRole.CheckButton;
+
+            public override string Name => owner.AccessibleName ?? owner.CheckboxText;
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (owner.Checked)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    return state;
+                }
+            }
+
+            public override string DefaultAction => owner.Checked ? "Uncheck" : "Check";
+
+            public override void DoDefaultAction()
+            {
+                // Automation clients can call this on a disabled control, so check it here.
+                if (owner.Enabled)
+                {
+                    owner.Checked = !owner.Checked;
+                }
+            }
+        }
+
         private void CustomCheckbox_Load(object sender, EventArgs e)
         {
 
